On desktop builds and in the editor the touch system does nothing: it reads only the engine's touches, and they are always empty there. Buttons, sliders, scroll views and puzzle pieces cannot be tried without a device. Add an opt-in setting, `TouchHandler.EmulateTouchWithMouse`, off by default, that turns the left mouse button into one more touch. That touch should begin, move, end and be claimed, swallowed and ordered exactly like a finger. It should have a fixed, public finger id so handlers can tell it apart. With the setting off, behaviour must stay exactly as it is today.

Today `DispatchTouches` runs once a frame from the hidden `Dispatcher` behaviour. It walks `Input.touches`, converts each touch's screen position into a world point through `Camera.main`, and builds a `TouchEvent` from the finger id and that point. A `Began` phase goes to `Begin`, which orders and offers it to the handlers. Every other phase except `Stationary` is looked up in `s_Claims` and forwarded as move, end or cancel. `Input.touches` is the only input source. On a machine with a mouse and no touch screen that array is empty every frame, so no handler ever receives `FingerBegin`. Every component that registers through `RegisterTouchComponent` is unreachable in the editor and on desktop builds.

The need is a second source of touches that feeds the same pipeline. I want nothing about ordering, claiming or swallowing duplicated for it. The cleanest way is to lift the body of the `foreach` into its own method, `DispatchTouch(Camera, int fingerId, Vector2 screenPosition, TouchPhase phase)`. It takes plain values instead of a `Touch`. Real touches call it with their own fields, and the mouse calls it with values it works out itself. The body keeps its exact logic: the `continue` statements that skipped to the next touch become `return`, and `touch.phase` and `touch.fingerId` become the parameters. The inner `continue` that skips handlers which have since unregistered stays as it is, because it still belongs to the loop over claims.

I considered building a `Touch` struct for the mouse and pushing it through the existing loop. That ties the code to which `Touch` fields the engine version lets me set, and it still needs a merged collection. Passing four plain values avoids both. I also considered putting the mouse logic inside `Begin`. That would only cover the start of a touch, and `Moved`, `Ended` and `Canceled` are handled in the dispatch loop, not in `Begin`, so the loop is the right seam.

The mouse touch needs a finger id that cannot collide with a real finger. The engine hands out non-negative finger ids, so I use -1. I expose it as `public const int MouseFingerId` so a handler can check `evt.FingerId` if it wants to treat the mouse differently. `s_Claims` is a dictionary keyed by int, so a negative key needs nothing special there.

The mouse has no phases of its own, so `DispatchMouse` keeps a small state: `s_MouseDown` and `s_LastMousePosition`. When no press is in progress and `Input.GetMouseButtonDown(0)` is true, it records the position and dispatches `Began`. While a press is in progress, a release is detected with `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. That way a release missed during a lost-focus frame still ends the touch instead of leaving a claim open forever. The release dispatches `Ended`. Otherwise, if the position differs from the last one, it stores the new position and dispatches `Moved`. An unchanged position dispatches nothing, which matches the current treatment of `Stationary`: that phase returns before any handler is called.

There is one interaction with the engine to guard against. On devices the engine by default turns the first finger into mouse events as well. If someone leaves the setting on in a mobile build, one finger would begin two touches, the real one and a -1 copy. So a mouse press only begins while `Input.touchCount` is zero. A real mouse on a desktop never produces touches, so that check does not get in its way. Once a mouse press has begun, later frames do not look at the touch count again, so the press always gets its end.

Turning the setting off while the button is held must not leave handlers stuck in a drag. If `DispatchMouse` finds the setting off but `s_MouseDown` still set, it clears the flag and dispatches `Canceled` at the last known position. The claimed handlers get `FingerCancel` and the claim is removed, exactly as for a cancelled finger. I do this inside the per-frame dispatch rather than in the property setter. That keeps every callback on the same path and in the same frame order as all other touch callbacks, and it does not depend on `Camera.main` existing at the moment the setting changes.

The setting itself is a static property, `EmulateTouchWithMouse`, backed by a private `s_EmulateTouchWithMouse`. Its default is false, so no existing build changes behaviour: with the setting off and no press recorded, `DispatchMouse` returns at once and the touch loop does what it did before. A static fits because the whole registry is already static (`s_Handlers`, `s_Claims`, `s_Dispatcher`). A per-handler flag would make no sense for a device-level input source.

The mouse is dispatched after the touches in the same `Update`, and only when a main camera exists. The early return on a null `Camera.main` already covers both, so the mouse never reaches `ScreenToWorldPoint` with no camera. If there is no camera for a few frames, the mouse state simply waits. A release during that time is seen on the first frame a camera exists again. `Input.mousePosition` is a `Vector3` whose z is zero, and it converts implicitly to the `Vector2` parameter. `DispatchTouch` then builds its own `Vector3` with z 0, the same as for real touches.

An example on desktop with a handler under screen point (100, 200). Today, when the left button goes down there, `Input.touches` is empty and nothing is dispatched. With the setting on, the first frame gives `GetMouseButtonDown(0)` true and `touchCount` 0. `Begin` receives a `TouchEvent` with finger id -1 at the world point for (100, 200), and the handler may claim it. Dragging to (110, 200) on the next frame gives a `Moved` with finger id -1 and `FingerMove` on the claimers. Releasing on the frame after gives `Ended` and `FingerEnd`, and the -1 entry leaves `s_Claims`.

A second example: the button is held with one handler claiming finger -1, and the game sets `EmulateTouchWithMouse = false`. On the next `Update` the touch loop runs as normal. `DispatchMouse` then sees the setting off and `s_MouseDown` true, so it dispatches `Canceled` at the last stored position. The claiming handler gets `FingerCancel`, the claim is removed and `s_MouseDown` is false. From then on the mouse is ignored.

Callers such as the button component already hit-test `evt.WorldPosition` on release, and the item container does the same on its own game object. Those work unchanged, because the mouse touch carries a world position computed exactly like a finger's. Nothing in `Begin`, `HitTest` or the ordering by priority and z changes.

The class summary says handlers get "the engine's touches". I extend it to say that, when the setting is on, the left mouse button arrives as one more touch with id `MouseFingerId`, so the comment stays true.

A test should pin down several things. With the setting off, no handler sees any call from mouse input. With it on, a press, drag and release produce begin, move and end in that order with finger id -1. An unchanged mouse position produces no move. A press while a touch is active is ignored. Switching the setting off mid-press yields exactly one cancel. Swallowing and priority ordering apply to the mouse touch just as to a finger.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The touch registration of one touch component. Registered handlers get the engine's touches each
-/// frame: a touch that begins over the owner's collider (world bounds in x and y through the main
+/// frame, and, when EmulateTouchWithMouse is set, the left mouse button as one more touch with finger
+/// id MouseFingerId: a touch that begins over the owner's collider (world bounds in x and y through the main
 /// camera) is offered to them by Priority, highest first, then nearest the camera (smallest z); a
 /// handler that claims it and swallows touches stops it from reaching the ones after it.
 /// </summary>
@@ -20,11 +21,19 @@
 	public ITouchHandler m_delegate;
 	public bool m_swallowsTouches;
 
+	/// <summary>
+	/// The finger id of the touch made from the left mouse button. Real touches never use it.
+	/// </summary>
+	public const int MouseFingerId = -1;
+
 	private Priority m_Priority;
 
 	private static List<TouchHandler> s_Handlers = new List<TouchHandler>();
 	private static Dictionary<int, List<TouchHandler>> s_Claims = new Dictionary<int, List<TouchHandler>>();
 	private static Dispatcher s_Dispatcher;
+	private static bool s_EmulateTouchWithMouse;
+	private static bool s_MouseDown;
+	private static Vector3 s_LastMousePosition;
 
 	public void Register(Priority priority)
 	{
@@ -44,6 +53,17 @@
 	public void Unregister()
 	{
 		s_Handlers.Remove(this);
+	}
+
+	/// <summary>
+	/// When true, the left mouse button is dispatched as a touch with finger id MouseFingerId, so handlers
+	/// can be used in the editor and on desktop. A press only begins while no real touch is down. Turning
+	/// it off during a press cancels that touch on the next frame. Off by default.
+	/// </summary>
+	public static bool EmulateTouchWithMouse
+	{
+		get { return s_EmulateTouchWithMouse; }
+		set { s_EmulateTouchWithMouse = value; }
 	}
 
 	/// <summary>
@@ -73,41 +93,47 @@
 		}
 		foreach (Touch touch in Input.touches)
 		{
-			Vector3 world = camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0f));
-			TouchEvent evt = new TouchEvent(touch.fingerId, world);
-			if (touch.phase == TouchPhase.Began)
-			{
-				Begin(evt);
+			DispatchTouch(camera, touch.fingerId, touch.position, touch.phase);
+		}
+		DispatchMouse(camera);
+	}
+
+	private static void DispatchTouch(Camera camera, int fingerId, Vector2 screenPosition, TouchPhase phase)
+	{
+		Vector3 world = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		TouchEvent evt = new TouchEvent(fingerId, world);
+		if (phase == TouchPhase.Began)
+		{
+			Begin(evt);
+			return;
+		}
+
+		List<TouchHandler> claims;
+		if (phase == TouchPhase.Stationary || !s_Claims.TryGetValue(fingerId, out claims))
+		{
+			return;
+		}
+		if (phase != TouchPhase.Moved)
+		{
+			s_Claims.Remove(fingerId);
+		}
+		foreach (TouchHandler handler in claims)
+		{
+			if (!s_Handlers.Contains(handler))
+			{
 				continue;
 			}
-
-			List<TouchHandler> claims;
-			if (touch.phase == TouchPhase.Stationary || !s_Claims.TryGetValue(touch.fingerId, out claims))
-			{
-				continue;
-			}
-			if (touch.phase != TouchPhase.Moved)
-			{
-				s_Claims.Remove(touch.fingerId);
-			}
-			foreach (TouchHandler handler in claims)
-			{
-				if (!s_Handlers.Contains(handler))
-				{
-					continue;
-				}
-				if (touch.phase == TouchPhase.Moved)
-				{
-					handler.m_delegate.FingerMove(evt);
-				}
-				else if (touch.phase == TouchPhase.Ended)
-				{
-					handler.m_delegate.FingerEnd(evt);
-				}
-				else
-				{
-					handler.m_delegate.FingerCancel(evt);
-				}
+			if (phase == TouchPhase.Moved)
+			{
+				handler.m_delegate.FingerMove(evt);
+			}
+			else if (phase == TouchPhase.Ended)
+			{
+				handler.m_delegate.FingerEnd(evt);
+			}
+			else
+			{
+				handler.m_delegate.FingerCancel(evt);
 			}
 		}
 	}
@@ -135,6 +161,41 @@
 		}
 	}
 
+	private static void DispatchMouse(Camera camera)
+	{
+		if (!s_EmulateTouchWithMouse)
+		{
+			if (s_MouseDown)
+			{
+				s_MouseDown = false;
+				DispatchTouch(camera, MouseFingerId, s_LastMousePosition, TouchPhase.Canceled);
+			}
+			return;
+		}
+		Vector3 position = Input.mousePosition;
+		if (!s_MouseDown)
+		{
+			if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+			{
+				s_MouseDown = true;
+				s_LastMousePosition = position;
+				DispatchTouch(camera, MouseFingerId, position, TouchPhase.Began);
+			}
+			return;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			s_MouseDown = false;
+			DispatchTouch(camera, MouseFingerId, position, TouchPhase.Ended);
+			return;
+		}
+		if (position != s_LastMousePosition)
+		{
+			s_LastMousePosition = position;
+			DispatchTouch(camera, MouseFingerId, position, TouchPhase.Moved);
+		}
+	}
+
 	private class Dispatcher : MonoBehaviour
 	{
 		private void Update()
